The general settings dialog can be confirmed while no units are selected. The combo box then reports -1, and the caller copies that straight into its units setting. OK should only be available once Metric or English is actually chosen.

The units combo box is a DropDownList with two items, Metric and English, so SelectedIndex is 0, 1 or -1. It is -1 when nothing has been chosen. The form never checks this. btnOK_Click just sets DialogResult to OK, and the caller reads cbMeteringSystem.SelectedIndex back into m_MeteringSystem. So if the caller opens the dialog with an unset index and the user taps OK, -1 becomes the stored units value. Nothing in the dialog stops that, and nothing tells the user a choice is missing.

I want the OK button to reflect whether a unit is selected. It starts disabled in InitializeComponent and is switched by a SelectedIndexChanged handler on cbMeteringSystem. I prefer this to checking in btnOK_Click and refusing to close, because a silent refusal looks like a dead button. A disabled button shows the state before the tap. Cancel stays untouched, so the user can always back out and the caller keeps its old value.

Order matters. The handler is wired during InitializeComponent, before any item is selected, so it does not fire during construction. The caller then assigns SelectedIndex = m_MeteringSystem. Going from -1 to 0 or 1 raises SelectedIndexChanged and enables OK, so a caller that loads a valid value sees the same dialog as today. If the caller assigns -1, the index does not change, no event fires, and OK stays disabled from its initial state. Because the list is DropDownList, the user cannot get back to -1 after picking an item, so OK never goes dark again once enabled. The cbButtons checkbox does not affect OK.

Two examples. With m_MeteringSystem = 1, OK is enabled today and stays enabled, and confirming still returns 1. With m_MeteringSystem = -1, today OK returns -1. Now OK stays disabled until the user picks Metric, and confirming then returns 0. A test should open the dialog with index -1 and assert OK is disabled. It should then select an item and assert OK is enabled, and also check that a caller-supplied 0 or 1 leaves OK enabled from the start.

@@ -59,6 +59,7 @@
 			this.cbMeteringSystem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbMeteringSystem.Location = new System.Drawing.Point(80, 16);
 			this.cbMeteringSystem.Size = new System.Drawing.Size(128, 22);
+			this.cbMeteringSystem.SelectedIndexChanged += new System.EventHandler(this.cbMeteringSystem_SelectedIndexChanged);
 			// 
 			// cbButtons
 			// 
@@ -68,6 +69,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(32, 88);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -94,6 +96,13 @@
 
 		#endregion
 
+		private void cbMeteringSystem_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// OK is only offered once a unit is chosen, so -1 is never handed back to the caller.
+			// DropDownList cannot return to -1, so once enabled OK stays enabled.
+			btnOK.Enabled = cbMeteringSystem.SelectedIndex >= 0;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Ends ShowDialog with OK; the controls still hold the user's choices for the caller
